When the office module's start-up helper cannot be obtained, nothing in the trace output says so or shows whether the module's registrations had finished. Leave a trace of completed registration and of each failed or empty lookup, without changing what callers receive.

StartUpHelper is a bare call to Resolve for IParnianStartUpHelper. If that call throws, the exception leaves the property with no record made here, and if it yields null, the null goes straight to the caller and probably surfaces later as a null reference somewhere less telling. Initialize is equally quiet: it registers ParnianStartUpHelper and returns true, so a reader of the trace output cannot tell a lookup that came too early from one that failed after registration was complete.

I want both ends covered. One informational line just before Initialize returns true marks that every registration went through, and the property reports the two bad outcomes separately: a warning for null and an error for an exception. I use System.Diagnostics.Trace because it is part of the platform and needs nothing from the container, which matters when the container is the thing failing. Writing the type name in full avoids a new import and any clash with a similarly named type in the other namespaces.

The results must stay as they are. The catch block uses a plain throw, so the same exception object continues upward, and null is still returned instead of being turned into an exception. A successful lookup writes nothing, since the property resolves on every access and a line each time would bury the useful ones. The error includes the whole exception, because the real cause of a resolve failure is often an inner one.

Suppose Resolve throws an InvalidOperationException: today the caller gets it and the trace is empty; afterwards the caller gets the same exception and the trace holds an error naming IParnianStartUpHelper. Suppose it returns null: today that is silent, afterwards there is a warning and still null. A test with a trace listener attached should pin both cases, plus silence on a normal lookup. The messages depend on the build defining TRACE, which probably holds but should be checked.

@@ -54,11 +54,30 @@
 
             registrar.Register<IParnianStartUpHelper, ParnianStartUpHelper>();
 
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ParnianOfficeContext)}: service registration completed.");
+
             // Returning true reports that initialization succeeded.
             return true;
         }
 
         public IParnianStartUpHelper StartUpHelper
-            => Resolve<IParnianStartUpHelper>();
+        {
+            get
+            {
+                try
+                {
+                    var helper = Resolve<IParnianStartUpHelper>();
+                    if (helper == null)
+                        System.Diagnostics.Trace.TraceWarning($"{nameof(ParnianOfficeContext)}: {nameof(IParnianStartUpHelper)} resolved to null.");
+                    return helper;
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    System.Diagnostics.Trace.TraceError($"{nameof(ParnianOfficeContext)}: resolving {nameof(IParnianStartUpHelper)} failed: {e}");
+                    throw;
+                }
+            }
+        }
     }
 }
